A pair can currently be given an end date earlier than the date it was recorded, either when it is ended or when it is created. Such a row is stored as-is, and ending it also pulls the pair out of its nests. Pairs whose end comes before their start make the pair's history and reports nonsensical. Such dates should be refused before anything is written or changed.

`End(DateTime? date)` does two things in order. It detaches the pair from every nest through `Nest.RemovePair(null, mId)`, then sets `mEnded` and writes the new date with an UPDATE. `Create` builds an INSERT straight from its four arguments. Neither compares the end date with the recorded date. So `End(new DateTime(2025, 1, 1))` on a pair recorded 2025-01-06 succeeds. It clears the pair from its nest, stores ended = 2025-01-01, and `IsEnded` then reports true. Likewise, `Create(m, f, new DateTime(2025, 1, 6), new DateTime(2024, 12, 30))` inserts a row that ended seven days before it began. Everything that reasons over a pair's lifetime from these two dates inherits that impossible span.

I want one rule applied in both places, so I will put it in a small private static check that takes a recorded date and a nullable end date and throws when the end falls before the recorded date. I prefer that to repeating the condition inline in two places. The file reports failures with a plain `throw new Exception(...)`, as `FindById` does, so the check follows that style. I am not changing the column or adding a database constraint. That would alter the stored schema that existing data rests on, and it would only fail after the nest removal had already happened.

Ordering matters in `End`. The check must run before `Nest.RemovePair`. Otherwise a refused date would still have taken the pair out of its nest, leaving it half-changed. Placing it first means a rejected call leaves the nests, `mEnded` and the stored row exactly as they were. In `Create` the check goes before the SQL string is built, so no row is inserted and `DB.LastInsertID` is never consulted.

For edge cases, a null end date always passes. That keeps `End(null)` reactivating the pair, as its comment describes, and keeps `Create(..., null)` for new active pairs. An end equal to the recorded date passes because the test is strictly less-than, so a pair ended the same instant or day it was recorded is still accepted. The comparison is on full DateTime values. Callers elsewhere pass `DateTime.Now` to `End`, and `Create` is called with `DateTime.Now` and null, so those calls are unaffected. A test fixture creates a pair recorded 2025-01-06 with some ended value, which is probably on or after that date. I will confirm that fixture does not rely on storing an earlier end.

Under the new lines, `End(2025-01-01)` on that pair throws "Pair cannot end before it was recorded." and the pair stays in its nest and unended. `End(2025-01-06)` and `End(2025-02-01)` behave as before. Tests should pin down four things. `Create` with an end before the recorded date throws and inserts nothing. `End` with an earlier date throws and leaves `IsEnded`, `GetEndedDate` and nest membership unchanged. Equal dates and null are accepted. I will also update the `End` summary to mention the refusal.

@@ -76,12 +76,27 @@
         }
 
         /// <summary>
+        /// Throws when an end date falls before the recorded date. A null end date means the pair
+        /// is active and always passes; an end equal to the recorded date is allowed.
+        /// </summary>
+        private static void CheckEndedDate(DateTime recorded, DateTime? ended)
+        {
+            if (ended.HasValue && (ended.Value < recorded))
+            {
+                throw new Exception("Pair cannot end before it was recorded.");
+            }
+        }
+
+        /// <summary>
         /// Clearing nests before the update means an ended pair is never left sitting in a nest.
         /// Passing null writes NULL to ended, so IsEnded then reports false and the active-only
-        /// finders match the pair again.
+        /// finders match the pair again. An end date earlier than the recorded date is refused
+        /// before anything is changed, so the pair keeps its nests and its stored dates.
         /// </summary>
         public void End(DateTime? date)
         {
+            CheckEndedDate(mRecorded, date);
+
             // A null nest id clears this pair from every nest that holds it, not from one nest.
             Nest.RemovePair(null, mId);
 
@@ -120,6 +135,9 @@
         /* Data access methods */
         public static Pair Create(Int64 male_id, Int64 female_id, DateTime recorded, DateTime? ended)
         {
+            // Checked before the INSERT so a pair that ends before it was recorded is never stored.
+            CheckEndedDate(recorded, ended);
+
             String sql = String.Empty;
 
             sql += "INSERT INTO pair (male_id, female_id, recorded, ended) VALUES (";
